The library and sample boxes in this dialog can only be filled by typing a path or going through Browse. Someone who already has the library or sample folder open in a file window has to find it all over again.

Let users drag one item from there onto either box to fill it. The library box should take a folder or a file, the sample box only a folder. Anything else, including several items at once, should be visibly refused. A dropped sample should be remembered as the last sample folder, and the dialog should come forward with that box focused.

The dialog exists to collect two paths, and the ways in are the keyboard and the Browse buttons. Each text box subscribes to TextChanged and nothing else, and nothing beside that subscription turns AllowDrop on. A WinForms text box leaves AllowDrop off by default, so an item dragged over either box gets the no-drop pointer. These are exactly the values people tend to have on screen in a file window already, so supporting a drop closes a gap in the dialog's own job.

The first thing to settle is what counts as acceptable. OnButtonOKClick already has the rule for the library: it complains only when the path is neither a directory nor a file. I want the drop to use that same rule, not a second copy that can drift away from it. So I move the test into LibraryExists, which returns true for a directory or a file, and let the OK check negate it. By De Morgan the condition is the same as before, and the two existence calls still run in the same order.

For the sample the rule is simply that the folder exists. Directory.Exists already has the shape of a Predicate of string, so I hand it over directly, and a wrapper would add nothing. The two boxes then differ only in the predicate they pass, and reading the drag data happens in one place.

That place is GetDroppedPath. It asks for the FileDrop format, casts the data to a string array, and answers null unless there is exactly one entry and the predicate accepts it. Null therefore covers every refusal: dragged text, an empty or odd payload, several items, the wrong kind of item. Each box stands for one path, so picking the first of several would be a guess about what the user meant, and the order in a multiple selection is not something they control. Refusing is the honest answer.

Feedback comes at DragEnter. SetDropEffect sets Copy when there is a usable path and None otherwise, so the pointer tells the user before they let go and no message box is needed. I choose Copy over Move because the dialog only reads a path, and the source must not think its files have been taken. I do not handle DragOver: WinForms carries the effect from DragEnter forward, and checking once per entry avoids probing the disk on every mouse movement, which could be slow on a network share.

The drop handlers call GetDroppedPath again and do not keep the result from DragEnter. That costs one more existence check but needs no field, and it handles an item that disappears between entering the box and being released. In that case the path comes back null, the handler returns, and whatever text was in the box stays there.

An accepted path is assigned through LibraryPath or SamplePath, the same properties the rest of the dialog reads. SetButtons enables OK when both are non-empty, and the TextChanged handlers call it, so a drop refreshes the button with no extra call from me. Setting m_buttonOk directly in the drop handlers would only repeat that decision.

The remembered folder needs some care. When the sample picker is accepted, the code stores dlg.Directories in UIConfiguration.LastSampleFolder and then puts the same string in SamplePath. A dropped sample is just as deliberate a choice, so I do both steps in the same order. If I left the first out, the remembered folder would depend on how the user happened to pick the sample. The library drop has no matching step here, because the code that opens this dialog copies LibraryPath into LastLibraryPath itself, probably once OK has been chosen.

Take a concrete case: both paths exist, the library box already holds C:\Libs\Main.L, the sample box is empty, and the user drags the folder C:\Data\Run1.d onto it. Under the present lines the pointer refuses, SamplePath stays empty, and OK stays disabled because SetButtons needs both values. Under the new lines the pointer shows Copy, and on release both LastSampleFolder and SamplePath become C:\Data\Run1.d. TextChanged then runs SetButtons, and OK becomes enabled.

Now take a file, C:\Data\notes.txt. Over the sample box Directory.Exists is false, so the effect is None and nothing changes. Over the library box it is accepted, since LibraryExists is true for any file. That may look loose, but typing that path today gets past the library check in OnButtonOKClick as well. Filtering on an extension would make the drop stricter than the dialog, and I have no grounds here for saying which extensions are valid.

After a drop the file window is still the active one, so the next key press would go there. I call Activate and then Focus on the box that was filled, which lets the user carry on in the dialog. I do this only after an accepted drop; pulling the dialog forward after a refusal would be a nuisance.

For the wiring I considered the constructor, but the text boxes already get their TextChanged handlers in the block that sets each one up, and AllowDrop and the drag events are ordinary properties and events of the same control. Keeping them together in the same plain statement form should let the form designer read them back. They also come after ApplyResources, so the explicit AllowDrop value is the one that holds. One thing still to check is the thread: a control that accepts drops must be created on a single-threaded apartment thread. The dialog is probably always opened from the main user interface thread, where that holds.

Two comments need mending. The header says the remembered sample folder is updated when the user accepts the picker, and it should now mention drops too. The remark in the sample Browse handler says LastSampleFolder is written only when the user accepts, which stops being true of the dialog as a whole, so I narrow it to the picker. What it says about a cancelled picker still holds.

A test should pin the boundary in GetDroppedPath through the handlers, using DragEventArgs built around a DataObject. One existing folder fills either box; one existing file fills the library box and gives None on the sample box; two folders, plain text and a path that does not exist give None on both. It should also check that a refused drop leaves the earlier text and LastSampleFolder alone, that an accepted sample drop sets both, and that OK still rejects a typed library path that is neither a folder nor a file.

@@ -3,8 +3,10 @@
  * disk. The two text boxes are the only store for the paths: LibraryPath and SamplePath read and
  * write them directly. Each text change runs SetButtons, which enables OK only when both boxes are
  * non-empty. The Browse handlers start their pickers from the current text, and the sample picker
- * can also start from UIConfiguration.LastSampleFolder, which it updates when the user accepts. A
- * separate Advanced button edits three XML parameter files kept beside the executing assembly.
+ * can also start from UIConfiguration.LastSampleFolder, which it updates when the user accepts.
+ * Each box also takes a single item dropped from the shell: a folder or a file for the library, a
+ * folder only for the sample; a dropped sample updates LastSampleFolder as well. A separate
+ * Advanced button edits three XML parameter files kept beside the executing assembly.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.ToolDefinitions
 {
@@ -60,6 +62,41 @@
                 !string.IsNullOrEmpty(this.LibraryPath) && !string.IsNullOrEmpty(this.SamplePath);
         }
 
+        /// <summary>
+        /// Tells whether a library path is found on disk; a library may be either a folder or a
+        /// single file. Shared by the OK check and the library drop.
+        /// </summary>
+        private static bool LibraryExists(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns the path carried by a drag from the shell, or null when the drag holds no
+        /// files, holds more than one item, or holds an item that isAcceptable turns down.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e, Predicate<string> isAcceptable)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+            //each text box holds one path, so a multiple selection is refused
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) { return null; }
+
+            return isAcceptable(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shows through the mouse pointer whether the dragged item would be taken. Copy is used
+        /// because only the path is read and the source must keep its files.
+        /// </summary>
+        private static void SetDropEffect(DragEventArgs e, Predicate<string> isAcceptable)
+        {
+            e.Effect = (GetDroppedPath(e, isAcceptable) != null)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
         #endregion
 
         #region Properties
@@ -202,7 +239,7 @@
                 {
                     // store this folder for cross-dialog defaulting
                     UIConfiguration.LastSampleFolder = dlg.Directories;
-                    // LastSampleFolder is written only when the user accepts, so a cancelled
+                    // The picker writes LastSampleFolder only when the user accepts, so a cancelled
                     // picker leaves the remembered folder unchanged.
                     this.SamplePath = dlg.Directories;
                 }
@@ -226,7 +263,7 @@
             try
             {
                 //the library must exist as a directory or a file
-                if (!Directory.Exists(this.LibraryPath) && !File.Exists(this.LibraryPath))
+                if (!LibraryExists(this.LibraryPath))
                 {
                     Utilities.ShowMessage(this,
                                           string.Format(CultureInfo.CurrentUICulture,
@@ -289,6 +326,55 @@
         {
             SetButtons();
             return;
+        }
+
+        /// <summary>
+        /// Event that results when an item is dragged into the Library text box
+        /// </summary>
+        private void OnTextBoxLibraryDragEnter(object sender, DragEventArgs e)
+        {
+            SetDropEffect(e, LibraryExists);
+        }
+
+        /// <summary>
+        /// Event that results when an item is dropped on the Library text box
+        /// </summary>
+        private void OnTextBoxLibraryDragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here, since the item may have gone since it entered the box.
+            string path = GetDroppedPath(e, LibraryExists);
+            if (path == null) { return; }
+
+            this.LibraryPath = path;
+
+            //the drag source is still the active window
+            Activate();
+            m_textBoxLibrary.Focus();
+        }
+
+        /// <summary>
+        /// Event that results when an item is dragged into the Sample text box
+        /// </summary>
+        private void OnTextBoxSampleDragEnter(object sender, DragEventArgs e)
+        {
+            SetDropEffect(e, Directory.Exists);
+        }
+
+        /// <summary>
+        /// Event that results when an item is dropped on the Sample text box
+        /// </summary>
+        private void OnTextBoxSampleDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e, Directory.Exists);
+            if (path == null) { return; }
+
+            // store this folder for cross-dialog defaulting, as the sample picker does
+            UIConfiguration.LastSampleFolder = path;
+            this.SamplePath = path;
+
+            //the drag source is still the active window
+            Activate();
+            m_textBoxSample.Focus();
         }
 
         #endregion
@@ -346,7 +432,10 @@
             // 
             resources.ApplyResources(this.m_textBoxLibrary, "m_textBoxLibrary");
             this.m_textBoxLibrary.Name = "m_textBoxLibrary";
+            this.m_textBoxLibrary.AllowDrop = true;
             this.m_textBoxLibrary.TextChanged += new System.EventHandler(this.OnTextBoxLibraryTextChanged);
+            this.m_textBoxLibrary.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnTextBoxLibraryDragDrop);
+            this.m_textBoxLibrary.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnTextBoxLibraryDragEnter);
             // 
             // m_buttonBrowseLibrary
             // 
@@ -364,7 +453,10 @@
             // 
             resources.ApplyResources(this.m_textBoxSample, "m_textBoxSample");
             this.m_textBoxSample.Name = "m_textBoxSample";
+            this.m_textBoxSample.AllowDrop = true;
             this.m_textBoxSample.TextChanged += new System.EventHandler(this.OnTextBoxSampleTextChanged);
+            this.m_textBoxSample.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnTextBoxSampleDragDrop);
+            this.m_textBoxSample.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnTextBoxSampleDragEnter);
             // 
             // m_buttonBrowseSample
             //
